When one fee-challan report instance is prepared for printing more than once, the data it collects from the challans carries over from the earlier run. Fine rows pile up with each run, while the bank account and the installments stay those of the first data source, even after another one is assigned or the new one is empty. Each print run should hold only what its own data source supplies. A first run on a fresh report must collect exactly what it does today, including which challan supplies the bank account and the installments.

SMFeechallanhdr_BeforePrint gathers three things from the data source into fields of the report: FineChallan, bankaccount and ChallanInstallment. Their starting values are right for a fresh object, but they are set only once, when the object is constructed. The handler belongs to a print run, and an object can go through more than one. Nothing between the branding assignments and the reading of DataSource puts the fields back, so a second run starts from whatever the first one left.

The three fields then go wrong in two different ways. FineChallan is filled with AddRange, so it grows. bankaccount and ChallanInstallment follow a rule where the first value wins, guarded by an emptiness check, so once filled they refuse anything new. That rule is sensible among the challans of one data source, but it is wrong between two runs, because the winner may come from data that is no longer assigned.

Take a data source with two challans that carry 2 and 3 fines, the first with bank account "A1". After the first run FineChallan has 5 rows and bankaccount is "A1". If the same object runs again on the same data, the present code appends the same rows and ends with 10. If the data source is first swapped for a single challan with account "B2" and one fine, bankaccount still says "A1" and FineChallan has 6 rows. With the fields reset first, the repeat run gives 5 rows again, and the swapped one gives "B2" and 1 row.

The empty case matters as well. When DataSource is null, empty or not an IList, the loop does not run, so any cleanup placed inside it would be skipped and the old challans would survive. The reset therefore has to sit ahead of the dsdata check and be unconditional. After such a run FineChallan is null, bankaccount is empty and ChallanInstallment is an empty list, which is exactly what a newly built report holds in the same situation.

I considered resetting at the end of the handler instead, but that defeats the purpose: the pivot handlers rely on ChallanInstallment being filled once BeforePrint is done. Clearing at the start also covers a run that is cut short by an element that does not parse, since the next run discards the partial result. Another option is to drop the emptiness checks and let later values overwrite earlier ones, but that would change which challan supplies the account and the installments in an ordinary first run.

I want the reset to restore the same values the fields are declared with, and no others. FineChallan goes back to null rather than to an empty list, because its comment promises null when nothing was deserialized and I see no reason to alter that. ChallanInstallment gets a new list rather than null, since BeforePrint calls AddRange on it without creating it first. A new list is also safer than clearing the old one in place, should anything still hold a reference to it. I put the three assignments in one small private method, ResetChallanData, so the starting state is described in one spot.

The comments on the fields need care, because they describe the values as if an object had a single run. They should now say that the values hold for one print run, and the comment above the DataSource read should mention that the reset happens even when the loop is skipped. The branding assignments need nothing, since they overwrite their targets on every run.

The existing tests render this report by name and check its text, and each call probably builds its own instance, so their results should not move. A useful new test would prepare one instance twice: once with the same data, expecting an unchanged number of fine rows, once with a different account and different installments, expecting the new ones, and once with an empty source, expecting nothing left over. How far the stale values reach the printed page depends on what else reads these fields, which still has to be checked.

@@ -37,9 +37,10 @@
         private DateTime? challandate;
         private double arearsamount = 0.0;
         /// <summary>
-        /// FineChallan is created in BeforePrint at the first non-null item and gathers fine rows
-        /// from every item in data-source order. It stays null when the data source is empty or
-        /// every element deserializes to null.
+        /// FineChallan belongs to one print run. BeforePrint sets it back to null, creates it at
+        /// the first non-null item and gathers fine rows from every item in data-source order. It
+        /// is null after a run whose data source is empty or whose elements all deserialize to
+        /// null, whatever an earlier run had collected.
         /// </summary>
         private List<DTOFineSetup> FineChallan;
 
@@ -295,15 +296,17 @@
 
         private string filename = string.Empty;
         /// <summary>
-        /// bankaccount starts empty so the IsNullOrEmpty check lets the first non-empty account
-        /// win, and later items never replace it; items with "", "A1" and "B2" leave "A1".
+        /// bankaccount is empty at the start of each print run, so the IsNullOrEmpty check lets
+        /// the first non-empty account of that run win. Later items of the same run never replace
+        /// it; items with "", "A1" and "B2" leave "A1".
         /// </summary>
         private string bankaccount = string.Empty;
 
         private List<DTOSMFeechallanhdr> MonthlyFeeChallan = new List<DTOSMFeechallanhdr>();
         /// <summary>
-        /// ChallanInstallment starts as an empty list, not null, so the Count check in the pivot
-        /// handlers keeps them idle until BeforePrint has filled it.
+        /// ChallanInstallment starts each print run as an empty list, not null, so the Count check
+        /// in the pivot handlers keeps them idle until BeforePrint has filled it from the current
+        /// data source.
         /// </summary>
         private List<DTOSMFeechallanhdr> ChallanInstallment = new List<DTOSMFeechallanhdr>();
 
@@ -430,8 +433,21 @@
         }
 
         /// <summary>
+        /// Puts the fields that BeforePrint collects from the data source back to the values they
+        /// have in a new report, so that a repeated print run does not add to, or keep, the
+        /// challan data of the run before it.
+        /// </summary>
+        private void ResetChallanData()
+        {
+            FineChallan = null;
+            bankaccount = string.Empty;
+            ChallanInstallment = new List<DTOSMFeechallanhdr>();
+        }
+
+        /// <summary>
         /// Runs before the report prints. It sets the branding first, so that is filled even when
-        /// the data is absent, then gathers the data-derived state, and sets the client text last.
+        /// the data is absent, then drops the data-derived state of any earlier run and gathers it
+        /// anew, and sets the client text last.
         /// </summary>
         private void
             SMFeechallanhdr_BeforePrint(object sender,
@@ -446,8 +462,11 @@
             lblentity1.Text = lblentity2.Text = lblentity.Text = txtentitybase.Text;
             lbladress1.Text = lbladress2.Text = lbladress.Text = txtaddressbase.Text;
             lblcontact1.Text = lblcontact2.Text = lblcontact.Text = txtcontactbase.Text;
+            // The reset stands outside the check below, so a run without data does not keep the
+            // challans of an earlier run.
+            ResetChallanData();
             // DataSource is read as an IList; when it is another type, null or empty, the loop is
-            // skipped and only branding and client text are set.
+            // skipped, the collected data stays reset, and only branding and client text are set.
             IList dsdata = DataSource as IList;
             if (dsdata != null && dsdata.Count > 0)
             {
@@ -480,9 +499,9 @@
                             FineChallan.AddRange(item.FineDetail);
                         }
 
-                        // Installments are taken only while the list is still empty, so the first
-                        // item that has any supplies all of them. Items with 0, 4 and 2
-                        // installments leave 4.
+                        // Installments are taken only while this run's list is still empty, so the
+                        // first item of the run that has any supplies all of them. Items with 0, 4
+                        // and 2 installments leave 4.
                         if (ChallanInstallment == null || ChallanInstallment.Count == 0)
                         {
                             if (item.ChallanInstallments != null && item.ChallanInstallments.Count > 0)
